Copying and the site link are only checked against the first demo sample. The second sample and the empty spec (every heading showing the not-found line) are shown on screen in one test, but nobody checks that the copy button puts that exact text on the clipboard. Nobody checks that the site link carries it back unchanged either. Each demo flag's text should go through all three paths: what is shown, what is copied and what the link holds. That way a fault that appears only with another spec, such as missing values or different line content, cannot slip past.

The first test builds the expected text for each demo flag inline. "--demo" maps to Spec.Sample().ToText() and "--demo2" to Spec.Sample2().ToText(). "--demo3" maps to a joined block in which every heading is followed by "확인하지 못했어요". The test then opens a window per flag and compares the single TextBox against that table. The copy test and the site URL test do not use that table. They hard-code Spec.Sample().ToText(), so the clipboard and the link are only checked with the fullest sample.

That leaves a real gap. The empty spec is the case most likely to differ: a block of repeated not-found lines where the other samples have values. The second sample may hold characters or line shapes the first lacks. If the copy handler or SiteUrl treated any of these differently, for example by trimming, dropping a line or escaping something oddly, no test would notice.

I want the expectations in one place so that all three tests walk the same three flags. I'll lift the table out of the first test into a small private static helper placed next to All and ButtonOf. It returns the dictionary of flag to expected text, and the comment about the empty Spec moves with it. The first test then loops over that helper's result exactly as it loops over the local dictionary now. Its checks on the title "푸른별컴퓨터 사양 확인 1.5" and on the phone "010-0000-0000" stay the same.

I considered copying the dictionary into each test instead. That would let the three lists drift apart, which is the weakness I'm trying to close. I also considered a Theory with InlineData. The expected values come from method calls, and the empty block is built with String.Join at run time. MemberData would need more scaffolding than a helper called from plain loops, and the file's own first test already uses that loop style.

The copy test becomes a loop over the helper. For each flag it opens the window through Open, shows it, seeds the clipboard with "old", clicks "사양 복사하기", and then requires the clipboard to equal that flag's expected text. The status line starting with "사양을 복사했어요" is still required every time. Seeding "old" again on each pass matters: otherwise a pass that copied nothing would still see the previous flag's text and could slip through only if both texts matched, but reseeding keeps each pass honest on its own. The windows are disposed per pass through using, just as in the first test.

The site URL test loops over the helper's values. It appends the same " & ?spec=#%" tail to each text and keeps every existing check: the URL prefix, no raw "&" after "?spec=", and an exact round trip through Uri.UnescapeDataString. Locating the query with IndexOf("?spec=") still finds the real separator, because IndexOf returns the first occurrence and the URL is already required to start with the real one. No check is loosened, and each one now runs three times.

With the flag "--demo2", today only the first test touches Spec.Sample2().ToText(), and only on screen. After the change, the copy test also requires the clipboard to hold exactly that text, and the URL test requires that text plus " & ?spec=#%" to come back unchanged. With "--demo3", the clipboard must hold the block that begins "[푸른별컴퓨터 사양 확인]", then an empty line, then "■ 모델" and "확인하지 못했어요", ending with "■ 윈도우" and the not-found line. Any copying path that rebuilt the text from the Spec instead of taking what is shown would probably fail here first.

Nothing outside the file changes. Open still sets all three static flags on every call, so running flags in sequence inside one test carries no state over, for the same reason its comment gives for separate tests. The tests stay serial under the assembly attribute, which matters more now that the copy test touches the clipboard three times.

@@ -34,6 +34,17 @@
 
         private static Button ButtonOf(Form f, string label) { return All(f).OfType<Button>().Single(b => b.Text == label); }
 
+        // The text each demo flag is expected to show, shared by the display, copy and site tests.
+        private static Dictionary<string, string> ExpectedTexts()
+        {
+            string na = "확인하지 못했어요";
+            // An empty Spec is expected to show the not-found line under every heading.
+            string empty = String.Join(Environment.NewLine, "[푸른별컴퓨터 사양 확인]", "", "■ 모델", na, "", "■ CPU", na, "",
+                "■ 메인보드", na, "", "■ 램", na, "", "■ 그래픽카드", na, "", "■ 저장장치", na, "", "■ 윈도우", na);
+            return new Dictionary<string, string> {
+                { "--demo", Spec.Sample().ToText() }, { "--demo2", Spec.Sample2().ToText() }, { "--demo3", empty } };
+        }
+
         // Sets the flags as Program.Main does for the given argument and opens the window.
         private static MainForm Open(string arg)
         {
@@ -48,13 +59,7 @@
         [Fact]
         public void EachDemoFlagShowsItsSpecWithTitleAndPhone()
         {
-            string na = "확인하지 못했어요";
-            // An empty Spec is expected to show the not-found line under every heading.
-            string empty = String.Join(Environment.NewLine, "[푸른별컴퓨터 사양 확인]", "", "■ 모델", na, "", "■ CPU", na, "",
-                "■ 메인보드", na, "", "■ 램", na, "", "■ 그래픽카드", na, "", "■ 저장장치", na, "", "■ 윈도우", na);
-            Dictionary<string, string> expected = new Dictionary<string, string> {
-                { "--demo", Spec.Sample().ToText() }, { "--demo2", Spec.Sample2().ToText() }, { "--demo3", empty } };
-            foreach (KeyValuePair<string, string> e in expected)
+            foreach (KeyValuePair<string, string> e in ExpectedTexts())
                 using (MainForm f = Open(e.Key))
                 {
                     Assert.Equal(e.Value, All(f).OfType<TextBox>().Single().Text);
@@ -66,29 +71,34 @@
         [Fact]
         public void CopyPutsTheTextOnTheClipboardAndSaysSo()
         {
-            using (MainForm f = Open("--demo"))
-            {
-                f.Show();
-                // The clipboard is seeded first, so the check proves the copy replaced it.
-                Clipboard.SetText("old");
-                ButtonOf(f, "사양 복사하기").PerformClick();
-                Assert.Equal(Spec.Sample().ToText(), Clipboard.GetText());
-                Assert.Contains(All(f), c => c.Text.StartsWith("사양을 복사했어요"));
-            }
+            foreach (KeyValuePair<string, string> e in ExpectedTexts())
+                using (MainForm f = Open(e.Key))
+                {
+                    f.Show();
+                    // The clipboard is seeded first on every pass, so the check proves this copy
+                    // replaced it.
+                    Clipboard.SetText("old");
+                    ButtonOf(f, "사양 복사하기").PerformClick();
+                    Assert.Equal(e.Value, Clipboard.GetText());
+                    Assert.Contains(All(f), c => c.Text.StartsWith("사양을 복사했어요"));
+                }
         }
 
         [Fact]
         public void SiteUrlCarriesTheTextExactly()
         {
-            // Characters with meaning in a query are appended. After escaping, no raw & may
-            // remain, and unescaping must give the text back exactly.
-            string text = Spec.Sample().ToText() + " & ?spec=#%";
-            string url = MainForm.SiteUrl(text);
-            Assert.StartsWith("https://usedpc-shop.example/?spec=", url);
-            // 6 is the length of "?spec=".
-            string query = url.Substring(url.IndexOf("?spec=") + 6);
-            Assert.DoesNotContain("&", query);
-            Assert.Equal(text, Uri.UnescapeDataString(query));
+            // Characters with meaning in a query are appended to each demo text. After escaping,
+            // no raw & may remain, and unescaping must give the text back exactly.
+            foreach (string shown in ExpectedTexts().Values)
+            {
+                string text = shown + " & ?spec=#%";
+                string url = MainForm.SiteUrl(text);
+                Assert.StartsWith("https://usedpc-shop.example/?spec=", url);
+                // 6 is the length of "?spec=".
+                string query = url.Substring(url.IndexOf("?spec=") + 6);
+                Assert.DoesNotContain("&", query);
+                Assert.Equal(text, Uri.UnescapeDataString(query));
+            }
         }
 
         [Fact]
